The training routines that check progress on a held-out split stop only after the held-out RMSE has already become worse. Whatever parameters the last pass produced are then kept. This applies to the bias training that takes a train/test split, to the per-feature training that takes a split, and to the joint latent-factor training. The final model is therefore at least one pass past its best point, and possibly several in the noisy per-feature case. Training should instead end with the parameters that scored lowest on the held-out ratings. The printed progress output should stay the same.

Three methods in this class do early stopping against a held-out dictionary produced by Split. They are TrainBiases with a train and test argument, TrainFeature with an iFeature, train and test argument, and TrainFeatures. All three follow the same pattern. They run a pass of stochastic gradient updates over dTrain and call ComputeRMSE on dTest. They remember the previous value and loop again while the new value has not risen, or, for the feature methods, while a minimum iteration count has not been reached. There is also a hard cap of 200 passes.

The weakness is in what happens when the loop ends. The updates are written straight into m_dUserBias, m_dItemBias and the arrays held in m_dUserLatent and m_dItemLatent. By the time the condition sees that the held-out RMSE went up, the parameters that caused the rise are already the live model. Nothing remembers the state from the better pass. Early stopping is meant to choose the best point on the held-out set, but here it only detects that the best point has passed.

A concrete case for the bias training with a split: say the held-out RMSE comes out as 1.00, 0.95 and then 0.97. In the first pass dPrevTestRMSE is positive infinity, so the loop continues. In the second, 1.00 >= 0.95 and it continues. In the third, 0.95 >= 0.97 is false and it stops. The model left behind scores 0.97 on the held-out ratings, although a state scoring 0.95 existed one pass earlier. With the change, the biases from the 0.95 pass are put back, so the final model scores 0.95.

TrainFeatures makes this worse because of its condition. It keeps going while the current value is not above the previous one, or while cIterations < 10. Within the first ten passes, the held-out RMSE can bottom out early and then climb for several passes without stopping the loop. Suppose the sequence is 0.99, 0.97, 0.96 and then rises through pass nine. The loop runs to at least pass ten and ends on a value well above 0.96. Keeping the best state returns the pass that gave 0.96. The three-argument TrainFeature is the most exposed. It adds random jumps with probability dLearnRate, starting at 0.5 and decaying by 0.9 per pass, and it forces at least 50 passes. Its held-out curve is noisy, and its last pass is seldom its best.

My plan is to keep a copy of the parameters each time the held-out RMSE reaches a new low, and to put that copy back once the loop exits. I considered changing the loop conditions to stop earlier. That would change how many passes run and what gets printed, and it still would not recover the earlier state, so it does not solve the problem. I also considered undoing only the last pass. That is wrong for TrainFeatures and TrainFeature, where the minimum can lie many passes back because of the forced minimum counts.

The copies need some care because of how the latent vectors are updated. In TrainFeatures the code takes adUserLatent from GetUserLatent and changes the array in place. A shallow copy of the dictionary would therefore keep changing along with the live model. So I need a deep copy that clones each double[]. One small generic helper over the key type does this for both the user and item dictionaries, and it uses only Dictionary, KeyValuePair and Array.Clone. The biases are plain doubles, so the Dictionary copy constructor is enough for them.

Restoring can simply replace m_dUserLatent, m_dItemLatent, m_dUserBias and m_dItemBias with the saved dictionaries. The saved copies are never aliased with the live arrays, and nothing uses them after the loop. Every pass of every method gets its vectors again through GetUserLatent and GetItemLatent, and its biases through GetUserBias and GetItemBias. No caller holds an old array across the swap. PredictRating reads through the same getters, so it will see the restored model. The saved copies keep the same keys as the live dictionaries, so every user and item trained before is still covered.

I will track the lowest held-out value in its own local in each method. I will not reuse the existing variables. In TrainFeatures and TrainFeature the variable called dBestTestRMSE actually holds the current pass's value, not a running minimum, and the loop conditions depend on it as it is now. Leaving those variables alone keeps the number of passes and the Console.Write output exactly as they are today. The only thing that changes is which parameters remain once the loop ends.

For the three-argument TrainFeature, I snapshot the full latent vectors even though only column iFeature moves during that loop. Restoring whole vectors is then the same as restoring that one column. It also keeps one helper shared by both feature routines and avoids column-specific code. The random initialisation of column iFeature happens before the loop, so the first snapshot is taken after the first pass, like every later one.

One edge case is a held-out split that turns out to be empty. ComputeRMSE then divides zero by a zero count and returns NaN. A NaN never compares lower than positive infinity, so no snapshot is taken. The restore helpers accept a null snapshot and do nothing in that case, so the model stays as it is now. Another edge case is a value that exactly equals the running minimum. I use a strict less-than, so ties keep the earlier state. This costs nothing and avoids a copy for no gain.

The extra work is one deep copy of the latent dictionaries per improving pass. That is linear in users plus items times m_cDimensions, and a full pass over the training ratings already costs more. The bias copies are cheaper still. Passes that do not improve cost nothing extra.

The scope stays on the routines that actually consult a held-out set. The no-argument TrainBiases and the dPortion variants of TrainFeature measure only training error on the ratings they sample. They have no held-out signal to select on, so they stay untouched. TrainIV also uses a split, but it loops until the held-out RMSE falls below m_dEpsilon and has no stopping-on-rise logic to improve, so I leave it as well. The default constructor path probably goes through TrainFeatures, which means ordinary users of the class get the benefit. The TrainII routines get it through the other two methods.

A test should pin down that each of these methods ends with a model whose ComputeRMSE on the same dTest equals the lowest value printed during its loop. It should not be the last printed value. The test should also check that the number of printed passes is unchanged for a fixed random seed, and that an empty held-out split leaves the parameters from the final pass in place without throwing.

@@ -75,6 +75,42 @@
 
             return dRMSE;
         }
+
+        // Early stopping on a held-out set keeps training until the held-out RMSE
+        // gets worse, so the parameters left at the end of the loop belong to a
+        // pass that is already past the best one. The helpers below keep a copy of
+        // the parameters that scored lowest on the held-out set, so training can
+        // return to them once the loop ends.
+        private static Dictionary<T, double[]> CopyLatent<T>(Dictionary<T, double[]> dSource) {
+            Dictionary<T, double[]> dCopy = new Dictionary<T, double[]>();
+            foreach (KeyValuePair<T, double[]> pair in dSource)
+                dCopy[pair.Key] = (double[])pair.Value.Clone();
+            return dCopy;
+        }
+
+        private void SaveLatent(out Dictionary<User, double[]> dUserLatent, out Dictionary<Item, double[]> dItemLatent) {
+            dUserLatent = CopyLatent(m_dUserLatent);
+            dItemLatent = CopyLatent(m_dItemLatent);
+        }
+
+        private void RestoreLatent(Dictionary<User, double[]> dUserLatent, Dictionary<Item, double[]> dItemLatent) {
+            if (dUserLatent == null || dItemLatent == null)
+                return;
+            m_dUserLatent = dUserLatent;
+            m_dItemLatent = dItemLatent;
+        }
+
+        private void SaveBiases(out Dictionary<User, double> dUserBias, out Dictionary<Item, double> dItemBias) {
+            dUserBias = new Dictionary<User, double>(m_dUserBias);
+            dItemBias = new Dictionary<Item, double>(m_dItemBias);
+        }
+
+        private void RestoreBiases(Dictionary<User, double> dUserBias, Dictionary<Item, double> dItemBias) {
+            if (dUserBias == null || dItemBias == null)
+                return;
+            m_dUserBias = dUserBias;
+            m_dItemBias = dItemBias;
+        }
     
         private void Split(double dTrainTestSplit,out Dictionary<User,Dictionary<Item,double>> dTrain,out Dictionary<User, Dictionary<Item, double>> dTest ) {
             dTrain = new Dictionary<User, Dictionary<Item, double>>();
@@ -185,6 +221,9 @@
             double dPrevTestRMSE = double.PositiveInfinity;
             double dTrainRMSE = double.PositiveInfinity, dPrevTrainRMSE = double.PositiveInfinity;
             int cUsers = 0, cCount = 0, cIterations = 0;
+            double dLowestTestRMSE = double.PositiveInfinity;
+            Dictionary<User, double[]> dBestUserLatent = null;
+            Dictionary<Item, double[]> dBestItemLatent = null;
             while ((dBestTestRMSE <= dPrevTestRMSE || cIterations < 10) && cIterations < 200) {
 
                 cUsers = 0;
@@ -225,9 +264,17 @@
                 dPrevTestRMSE = dBestTestRMSE;
                 dBestTestRMSE = ComputeRMSE(dTest);
 
+                // remember the latent factors of the pass that did best on the held-out set
+                if (dBestTestRMSE < dLowestTestRMSE) {
+                    dLowestTestRMSE = dBestTestRMSE;
+                    SaveLatent(out dBestUserLatent, out dBestItemLatent);
+                }
+
                 Console.Write("" + cIterations + "," + Math.Round(dTrainRMSE,4) + "," + Math.Round(dBestTestRMSE,4));
                 cIterations++;
             }
+            // the loop only stops after the held-out RMSE got worse, so go back to the best pass
+            RestoreLatent(dBestUserLatent, dBestItemLatent);
             Console.WriteLine();
         }
 
@@ -235,6 +282,9 @@
         private void TrainFeature(int iFeature, Dictionary<User,Dictionary<Item,double>> dTrain, Dictionary<User, Dictionary<Item, double>> dTest) {
             double dPrevBestTestRMSE = double.PositiveInfinity, dBestTestRMSE = double.PositiveInfinity;
             double dPrevBestTrainRMSE = double.PositiveInfinity, dTrainRMSE = 0;
+            double dLowestTestRMSE = double.PositiveInfinity;
+            Dictionary<User, double[]> dBestUserLatent = null;
+            Dictionary<Item, double[]> dBestItemLatent = null;
             int cUsers = 0, cCount = 0, cIterations = 0;
 
             double dLearnRate = 0.5;
@@ -284,6 +334,13 @@
 
                 dPrevBestTestRMSE = dBestTestRMSE;
                 dBestTestRMSE = ComputeRMSE(dTest);
+
+                // remember the latent factors of the pass that did best on the held-out set
+                if (dBestTestRMSE < dLowestTestRMSE) {
+                    dLowestTestRMSE = dBestTestRMSE;
+                    SaveLatent(out dBestUserLatent, out dBestItemLatent);
+                }
+
                 Console.Write("" + iFeature + "," + cIterations + "," + Math.Round(dTrainRMSE, 4) + "," + Math.Round(dBestTestRMSE, 4));
 
 
@@ -291,6 +348,8 @@
                 dLearnRate *= 0.9;
 
             }
+            // the random jumps make the last pass rarely the best one, so go back to the best pass
+            RestoreLatent(dBestUserLatent, dBestItemLatent);
             Console.WriteLine();
         }
 
@@ -433,6 +492,9 @@
 
             double dPrevTestRMSE = double.PositiveInfinity, dTestRMSE = double.PositiveInfinity;
             int cUsers= 0, cCount= 0, cIterations = 0;
+            double dLowestTestRMSE = double.PositiveInfinity;
+            Dictionary<User, double> dBestUserBias = null;
+            Dictionary<Item, double> dBestItemBias = null;
           
             double dTrainRMSE = 0.0;
             while (dPrevTestRMSE >= dTestRMSE && cIterations<200) {
@@ -470,10 +532,18 @@
                 dPrevTestRMSE = dTestRMSE;
                 dTestRMSE = ComputeRMSE(dTest);
 
+                // remember the biases of the pass that did best on the held-out set
+                if (dTestRMSE < dLowestTestRMSE) {
+                    dLowestTestRMSE = dTestRMSE;
+                    SaveBiases(out dBestUserBias, out dBestItemBias);
+                }
+
                 Console.Write("" + cIterations+"," + Math.Round(dTrainRMSE, 4)+","+ Math.Round(dTestRMSE,4));
 
                 cIterations++;
             }
+            // the loop only stops after the held-out RMSE got worse, so go back to the best pass
+            RestoreBiases(dBestUserBias, dBestItemBias);
             Console.WriteLine();
         }
 
